The card board mishandles clicks that arrive while something is still pending. If a mismatched pair is still showing and the player turns a new card, the delayed flip-back also turns that new card face down, so the half-made pair is silently lost. A stale flip-back can also act on cards turned after a reset. After the last pair is matched, clicks made before the win dialog appears still count and raise the dialog again, so carried totals are added twice and the next level gets inflated figures. Each turn should resolve cleanly, and a win should be reported exactly once.

The board tracks a turn with `clickcnt`, the two-slot `clickedno` array and the `clickedbutt` list of cards waiting to be judged. When the second card of a pair does not match, `RevertBack` counts a failure and starts a brand-new `DispatcherTimer`. One second later `dt_Tick` turns every button still in `clickedbutt` back to "x", clears the list, and sets `clickcnt` to 0 and `clickedno[1]` to 0. Nothing stops the player clicking during that second. Nothing ties the tick to the pair that started it.

Here is what goes wrong with values. Say card A shows 3 and card B shows 8. After A and B, `clickcnt` is 2, `failed` goes up and a timer starts with `clickedbutt` holding A and B. Half a second later the player turns C, which also shows 3. The `clickcnt > 1` branch resets the count and C goes into slot 0, so `clickedbutt` is now A, B, C and `clickcnt` is 1. When the timer fires, `dt_Tick` flips all three face down and zeroes `clickcnt`. The player saw C and meant to pair it, but it is gone and the turn has started over without warning. The same thing happens with two quick mismatches in a row. The first timer sweeps up both pairs. The second timer then fires later, and it can flip back and zero a card the player turned after the first sweep.

The win path has a similar race. `CheckWin` becomes true as soon as every card is face up and none is pending, and `HandleClick` then starts a fresh one-second timer for `_dt_Tick`. During that second the board still takes clicks. Every click bumps `totclicks`, even on a face-up card, and then runs `CheckWin`, which is still true, so another timer is started. Suppose the level is finished in 20 flips with 30 carried in as `_totclicks`, and the player clicks once more before the dialog. The first tick reports 21 flips and sets `totclicks` to 51. The second tick reports 51 flips and sets `totclicks` to 81. `cw_Closed` then hands 81 to `Level2`, so the carried total has been added twice.

`reset_Click` clears the counters and the list, but it cannot reach the timers because each one is a local. A flip-back that is still pending will fire on the fresh board and can zero `clickcnt` in the middle of the player's first pair. A win timer started just before reset still shows the completion dialog, and it shows the zeroed figures.

The common cause is that the timers are fire-and-forget locals, and no state records that a flip-back is outstanding or that the level is already won. My plan is to keep one shared timer per purpose as fields, `revertTimer` and `winTimer`, and add a `levelComplete` flag. Both timers get their one-second interval and their tick handler in a small `SetupTimers` method that both constructors call, so the default constructor and the carrying constructor behave the same. The existing handlers `dt_Tick` and `_dt_Tick` stay as the tick targets. `_dt_Tick` already casts its sender and stops it, and that still works when the sender is the shared `winTimer`.

The flip-back logic moves into a `FlipPendingBack` method. It stops `revertTimer` first, then does what `dt_Tick` did before: turns the pending buttons to "x", clears `clickedbutt`, and zeroes `clickcnt` and `clickedno[1]`. `dt_Tick` now only calls it. `RevertBack` still increments `failed`, but it restarts the shared timer instead of creating a new one, so at most one flip-back is ever outstanding.

For the mismatched pair that is still showing when a card is clicked, I considered two behaviours: ignore the click until the pair flips back, or resolve the pair at once. The file says every click counts as a flip, so swallowing clicks would change scoring during normal play. I resolve at once instead. When a face-down card is clicked and `revertTimer.IsEnabled`, `FlipPendingBack` runs before the new card is recorded. In the A/B/C example, A and B turn face down the moment C is clicked, C stays up in slot 0 with `clickcnt` at 1, and no later tick can touch it. The `failed` count for A and B was already taken in `RevertBack`, so it does not change.

After that early flip-back, the existing `clickcnt > 1` branch is reached only after a matched pair, because a mismatch either timed out or was just resolved, and both leave `clickcnt` at 0. I update its comment to say that. The match path, which removes the last two entries of `clickedbutt`, is unaffected. That list now holds only the current pair when a match happens.

For the win I set `levelComplete` as soon as `CheckWin` succeeds and start `winTimer` in place of the local timer. A guard at the very top of `HandleClick` returns at once while `levelComplete` is set. It sits before the sounds and before `totclicks` is incremented, so the frozen board neither counts clicks nor raises the dialog again. In the 20-flip example the extra click is now ignored, the single tick reports 20 flips, and `Level2` receives 50. The comment that says every click counts as a flip becomes false for that window, so I reword it to say this holds while the level is in play.

`reset_Click` stops both timers and clears `levelComplete` before its existing clearing, so a reset during the pending second or during the one-second win delay leaves nothing behind to act on the new board. The rest of the reset is unchanged: the counters go to zero and the carried totals are shown as they were.

Other paths are unaffected. A successful match still counts once. A click on a face-up card during play still counts as a flip and changes nothing else. The give-up dialog and `cw_Closed` are untouched, and the public constructor signature that `Level0` calls with `(totclicks, success, failed, allowcheat)` stays the same. Creating the timers as field initialisers is safe, because the page is constructed on the UI thread, which is probably always the case here.

One edge remains. `CheckWin` cannot succeed while a mismatched pair is pending, because those buttons are either still in `clickedbutt` or already face down, and both block the win. So `levelComplete` is never set while `revertTimer` is running. Reset is still the only way to clear the flag, and after the dialog opens it is modal, so the page is left through `cw_Closed` in practice.

A test should pin down three things. First, clicking a third face-down card while a mismatched pair is showing turns the pair face down at once and keeps the third card face up with a count of one. Second, no later tick flips back a card turned after a reset. Third, after the final match, further clicks leave `totclicks` and the totals unchanged, and the completion handler runs exactly once, so the next level receives carried plus level flips a single time.

@@ -35,6 +35,15 @@
         bool showcheat = false;
         ChildWindow1 cw = new ChildWindow1();
 
+        // One timer turns a mismatched pair back face down and one raises the win dialog. Both
+        // are shared, so reset can stop them and no stale tick touches a later turn.
+        DispatcherTimer revertTimer = new DispatcherTimer();
+        DispatcherTimer winTimer = new DispatcherTimer();
+
+        // Set once every card is matched. The board then ignores clicks so the win is reported
+        // and the carried totals are added only once.
+        bool levelComplete = false;
+
         public Level1()
         {
             InitializeComponent();
@@ -42,6 +51,8 @@
             matrix = new int[msize, msize];
 
             this.Loaded += new RoutedEventHandler(Level1_Loaded);
+
+            SetupTimers();
         }
 
         public Level1(int totclicks,int success, int failed,bool showcheat)
@@ -60,6 +71,17 @@
             this.Loaded += new RoutedEventHandler(Level1_Loaded);
 
             cw.Closed += new EventHandler(cw_Closed);
+
+            SetupTimers();
+        }
+
+        void SetupTimers()
+        {
+            revertTimer.Interval = new TimeSpan(0, 0, 1);
+            revertTimer.Tick += new EventHandler(dt_Tick);
+
+            winTimer.Interval = new TimeSpan(0, 0, 1);
+            winTimer.Tick += new EventHandler(_dt_Tick);
         }
 
         void Level1_Loaded(object sender, RoutedEventArgs e)
@@ -104,6 +126,11 @@
 
         void HandleClick(object sender, RoutedEventArgs e)
         {
+            // Once the level is won the board is frozen, so further clicks neither count as flips
+            // nor raise the win dialog again.
+            if (levelComplete)
+                return;
+
             StopSound();
             beep3.Play();
 
@@ -116,8 +143,13 @@
                 {
                     if (bttn.Content.ToString() == "x")
                     {
-                        // A count of 2 means the previous pair is finished, so a fresh pair starts
-                        // in slot 0.
+                        // A mismatched pair still showing is turned face down at once, so this
+                        // card starts a fresh pair instead of being swept up by the pending revert.
+                        if (revertTimer.IsEnabled)
+                            FlipPendingBack();
+
+                        // A count of 2 now only follows a matched pair, so a fresh pair starts in
+                        // slot 0.
                         if (clickcnt > 1)
                         {
                             clickcnt = 0;
@@ -157,7 +189,8 @@
                 }
             }
             
-            // Every click counts as a flip, including clicks on a card that is already face up.
+            // Every click while the level is in play counts as a flip, including clicks on a card
+            // that is already face up.
             txttotclick.Text = (++totclicks).ToString();
             txtsuccess.Text = success.ToString();
             txtfailed.Text = failed.ToString();
@@ -167,11 +200,10 @@
 
             if (CheckWin())
             {
-                // The win dialog is delayed by one second so the last card is visible first.
-                DispatcherTimer _dt = new DispatcherTimer();
-                _dt.Interval = new TimeSpan(0,0,1);
-                _dt.Tick += new EventHandler(_dt_Tick);
-                _dt.Start();
+                // The board is frozen straight away, and the win dialog is delayed by one second
+                // so the last card is visible first.
+                levelComplete = true;
+                winTimer.Start();
                 
             }
 
@@ -228,15 +260,22 @@
         void RevertBack(int n)
         {
             failed++;
-            DispatcherTimer dt = new DispatcherTimer();
-            dt.Tick += new EventHandler(dt_Tick);
-            dt.Interval = new TimeSpan(0, 0, 1);
-            dt.Start();
-
+            // Only one mismatched pair can be waiting, so the shared timer is restarted to give
+            // the player a full second to see it.
+            revertTimer.Stop();
+            revertTimer.Start();
         }
 
         void dt_Tick(object sender, EventArgs e)
         {
+            FlipPendingBack();
+        }
+
+        void FlipPendingBack()
+        {
+            // Stopping first means a revert done early by a click is not repeated by the tick.
+            revertTimer.Stop();
+
             // Every card still pending flips back face down, then the pair state resets.
             foreach (Button buttl in clickedbutt)
             {
@@ -246,8 +285,6 @@
             clickedbutt.Clear();
             clickcnt = 0;
             clickedno[1] = 0;
-            DispatcherTimer dt = (DispatcherTimer)sender;
-            dt.Stop();
         }
 
         void StopSound()
@@ -279,6 +316,12 @@
 
         private void reset_Click(object sender, RoutedEventArgs e)
         {
+            // A pending flip-back and a pending win dialog are cancelled so no stale tick acts on
+            // the fresh board.
+            revertTimer.Stop();
+            winTimer.Stop();
+            levelComplete = false;
+
             // Only this level's counts are cleared, and the carried totals are shown unchanged.
             totclicks = 0;
             success = 0;
